The shelf's toughness is fixed in code: it always starts with 2 health and every bullet deals 1.5. Level designers cannot make a sturdier shelf, or one that a single shot smashes, without changing the script for every shelf. Worse, bullet hits are recognised only by their damage being exactly 1.5. Changing that number would silently break where spawn points and particles go. Each shelf should expose its starting health and bullet damage in the inspector, with the current values as defaults. Bullet hits must keep their special handling whatever damage they deal.

Right now `ResetStages` writes `health = 2f` and `BulletBreak` calls `Break(1.5f)`, so every shelf in every level has the same toughness. The `SerializedData` region at the top of the class is empty, so nothing about the shelf can be tuned per instance. Shelves are built as ordinary components next to a `PlatformControl`. Exposing two serialized floats is the natural way to let a level make one shelf tougher than another.

The catch is that `Break` does not know where a hit comes from. It infers it from the number. The spawn-point call uses `damage == 10 || damage == 1.5f` to decide whether to pass a real position or `Vector3.zero`, and it does this four times. The final stage uses `if (damage == 1.5f)` to hide both crashed pieces and play particles 1 and 2, instead of hiding only the piece the knife struck. So 1.5 is not just a damage value. It is the marker for "this was a bullet". If I only turned the 1.5 in `BulletBreak` into a field, a designer who set it to 1 would get bullets that pass `Vector3.zero` to `BoomSpawnPoints`. In the final stage those bullets would fall through to `col == null`, stop all particles and leave both pieces standing.

I could compare against the new field instead of the literal. That still ties identity to value, and it runs into the randomisation line. `damage = damage == 2 ? Random.Range(0, 2) == 0 ? 1 : 3: damage;` rewrites a damage of exactly 2 to 1 or 3. A bullet damage of 2 would then never equal itself by the time the checks run. The clean answer is to carry the source of the hit explicitly. I move the body of `Break` into a private `ApplyDamage(float damage, Collider col, bool fromBullet)`. Every `damage == 1.5f` test becomes a test of `fromBullet`, and the 2-to-1-or-3 rule applies only when `fromBullet` is false. Bullets deal the configured damage exactly.

`Break` is public and part of how other code drives the shelf. The `damage == 10` check suggests something else calls it with 10, and knife hits arrive through `OnNewThrust` with whatever `GetKnifeWeightDamage` returns. Callers that pass 1.5 today get the bullet treatment, and they must keep getting it. So `Break(float damage, Collider col = null)` keeps its signature and becomes a thin wrapper: `ApplyDamage(damage, col, damage == LegacyBulletDamage)`, with `LegacyBulletDamage` a private const of 1.5f. Any existing call therefore goes down exactly the same branches as before. That includes a knife whose weight damage happens to be 1.5, because `OnNewThrust` still goes through `Break`. Only `BulletBreak` calls `ApplyDamage(bulletDamage, null, true)` directly. That is also why the randomisation guard `!fromBullet && damage == 2` changes nothing for legacy callers: through `Break`, `fromBullet` is true only when damage is 1.5, never 2.

The new fields are `startHealth = 2f` and `bulletDamage = 1.5f`. Each is `[SerializeField]` with a `Tooltip`, in the style of a Unity component. With those defaults, a shelf that nobody touches in the inspector behaves identically: `ResetStages` sets health to 2 and `BulletBreak` deals 1.5 with the bullet flag set. `ResetStages` runs from both `Awake` and `Restart`, so reading `startHealth` there covers the first spawn and every restart.

Now a worked example with defaults, where a bullet hits an intact shelf. Today health goes 2 − 1.5 = 0.5. That is above zero, so child 1 takes child 0's pose, particle 0 plays and the stage becomes `Broked`. `BoomSpawnPoints(10, …)` receives child 0's position because damage equals 1.5. After the change, health is 2 − 1.5 = 0.5 as well, and the position is passed because `fromBullet` is true. The result is the same.

A second example uses a designer who sets `bulletDamage` to 2 and leaves health at 2. With today's code that setting cannot exist. If one simply replaced the literal, the shot would be randomised to 1 or 3, and the spawn point would be `Vector3.zero` because neither 1 nor 3 matches 1.5. With the new lines the damage stays 2 and health drops to 0, so the shelf goes from `Full` straight to `Crached`. The crashed pieces take child 0's pose and `BoomSpawnPoints` gets child 0's position. Since `col` is null, particles are stopped and the method returns before `KnifeNeedFall`. That is the same "no collider" ending any hit without a collider already gets when it crashes an intact shelf.

The stage guard in `BulletBreak` stays as it is: bullets act only on `Full` or `Crached`. Its comment claims a first bullet takes health from 2 to 0.5 and leaves the shelf `Broked`. That is now only true of the defaults. I reword it to say that a first bullet leaves the shelf `Broked` only when `bulletDamage` is below `startHealth`, and otherwise goes straight to the crashed pieces. The file header states outright that health starts at 2 and bullets deal 1.5, so it needs the same correction. The comment above the randomisation line says "Starting from health 2". It should say it applies to non-bullet hits and speak of the default health.

With a larger `startHealth`, several knife hits can land while health is still positive. Each one re-enters the `health > 0` branch. Child 1 is repositioned from child 0 (whose pose does not change), child 0 stays hidden, particle 0 plays again and the stage stays `Broked`. That is the existing branch simply running more than once, and it needs nothing new. A `startHealth` of zero or less means the first hit of any kind skips the broken model. That is a legitimate "fragile shelf" setting, so I do not clamp it.

What else must change? The four `BoomSpawnPoints` calls and the final-stage bullet check all move to `fromBullet`. The `damage == 10` half of each condition stays literal, because nothing here redefines that hit. `OnNewThrust`, `Restart`, `StopParticles` and `EmitParticles` are untouched. `Init` is untouched too, since the fields are plain serialized data and need no setup.

The code that iterates shelves under `Boom/Level` and builds them with `Make` keeps compiling. No public name changes, and `Break` keeps its default parameter. The shelves those callers create get the default values, so their observed behaviour is as before.

A test should pin down several things. With defaults, one `BulletBreak` leaves the shelf broken: child 1 active, child 0 inactive. A second `BulletBreak` is ignored. With `bulletDamage` at least `startHealth`, one `BulletBreak` shows children 2 and 3 and hides 0 and 1. Calling `Break(1.5f)` directly on a crashed shelf still hides both crashed pieces, which proves the legacy mapping works. Setting a non-default bullet damage and shooting a crashed shelf must also hide both pieces, which proves the flag drives that branch rather than the value.

@@ -1,7 +1,8 @@
 /*
- * Breaks a shelf in stages, using health that starts at 2. Knife hits arrive through
- * EventManager.onNewThrust while the shelf is enabled and apply the knife damage. Bullets call
- * BulletBreak with 1.5 damage. Child 0 is the intact shelf, child 1 the broken one, and children 2
+ * Breaks a shelf in stages, using health that starts at startHealth (2 by default). Knife hits
+ * arrive through EventManager.onNewThrust while the shelf is enabled and apply the knife damage.
+ * Bullets call BulletBreak with bulletDamage (1.5 by default) and are always handled as bullet
+ * hits, whatever that damage is. Child 0 is the intact shelf, child 1 the broken one, and children 2
  * and 3 the two crashed pieces. Each child of child 4 holds a ParticleSystem under its first
  * child. Each break swaps which children are active, places the new pieces at the old pose, plays
  * particles, reports to gameManager.BoomSpawnPoints and may end with EventManager.KnifeNeedFall.
@@ -13,9 +14,19 @@
 {
     #region SerializedData
 
+    [SerializeField, Tooltip("Health the shelf starts with and returns to on Restart.")]
+    float startHealth = 2f;
+
+    [SerializeField, Tooltip("Damage dealt by each bullet that reaches BulletBreak.")]
+    float bulletDamage = 1.5f;
+
     #endregion SerializedData
 
     #region PrivateVars
+
+    // Damage that direct Break calls have always used for bullets; such calls keep the bullet
+    // handling so existing callers behave as before.
+    const float LegacyBulletDamage = 1.5f;
 
     enum ShelfStage
     {
@@ -102,7 +113,7 @@
 
     void ResetStages()
     {
-        health = 2f;
+        health = startHealth;
         shelfStage = ShelfStage.Full;
     }
 
@@ -123,28 +134,35 @@
 
     public void BulletBreak()
     {
-        // Bullets affect only an intact or crashed shelf. A first bullet takes health from 2 to
-        // 0.5 and leaves the shelf Broked, so further bullets are then ignored.
+        // Bullets affect only an intact or crashed shelf. A first bullet leaves the shelf Broked
+        // when bulletDamage is below startHealth (2 to 0.5 with the defaults), so further bullets
+        // are then ignored; otherwise it sends the shelf straight to the crashed pieces.
         if (shelfStage != ShelfStage.Full && shelfStage != ShelfStage.Crached)
         {
             return;
         }
 
-        Break(1.5f);
+        ApplyDamage(bulletDamage, null, true);
     }
 
     public void Break(float damage, Collider col = null)
     {
+        // Direct calls keep their old meaning: a damage of exactly 1.5 is handled like a bullet.
+        ApplyDamage(damage, col, damage == LegacyBulletDamage);
+    }
+
+    void ApplyDamage(float damage, Collider col, bool fromBullet)
+    {
         if (!inited)
         {
             return;
         }
 
-        // A damage of exactly 2 is replaced by 1 or 3 with equal chance, since the integer
-        // Random.Range excludes its upper bound. Starting from health 2, a roll of 1 leaves 1 and
-        // breaks the shelf; a roll of 3 leaves -1 and sends an intact shelf straight to the
-        // crashed pieces.
-        damage = damage == 2 ? Random.Range(0, 2) == 0 ? 1 : 3: damage;
+        // A non-bullet damage of exactly 2 is replaced by 1 or 3 with equal chance, since the
+        // integer Random.Range excludes its upper bound. Starting from the default health of 2, a
+        // roll of 1 leaves 1 and breaks the shelf; a roll of 3 leaves -1 and sends an intact shelf
+        // straight to the crashed pieces. Bullets always deal their damage unchanged.
+        damage = !fromBullet && damage == 2 ? Random.Range(0, 2) == 0 ? 1 : 3: damage;
 
         health -= damage;
         if (health > 0)
@@ -158,9 +176,9 @@
             EmitParticles(0, 0);
 
             shelfStage = ShelfStage.Broked;
-            // A position is passed only for damage 10 or 1.5; any other damage passes
+            // A position is passed only for damage 10 or a bullet hit; any other damage passes
             // Vector3.zero.
-            gameManager.BoomSpawnPoints(10, damage == 10 || damage == 1.5f ? childGameObjects[0].transform.position : Vector3.zero);
+            gameManager.BoomSpawnPoints(10, damage == 10 || fromBullet ? childGameObjects[0].transform.position : Vector3.zero);
         }
         else
         {
@@ -179,7 +197,7 @@
                 childGameObjects[2].SetActive(true);
                 childGameObjects[3].SetActive(true);
 
-                gameManager.BoomSpawnPoints(10, damage == 10 || damage == 1.5f ? childGameObjects[0].transform.position : Vector3.zero);
+                gameManager.BoomSpawnPoints(10, damage == 10 || fromBullet ? childGameObjects[0].transform.position : Vector3.zero);
                 shelfStage = ShelfStage.Crached;
 
                 // Without a collider, all particles are stopped and the method returns before
@@ -206,7 +224,7 @@
                 childGameObjects[2].SetActive(true);
                 childGameObjects[3].SetActive(true);
 
-                gameManager.BoomSpawnPoints(10, damage == 10 || damage == 1.5f ? childGameObjects[1].transform.position : Vector3.zero);
+                gameManager.BoomSpawnPoints(10, damage == 10 || fromBullet ? childGameObjects[1].transform.position : Vector3.zero);
                 shelfStage = ShelfStage.Crached;
                 if (col == null)
                 {
@@ -221,10 +239,10 @@
             }
             else if (shelfStage == ShelfStage.Crached || shelfStage == ShelfStage.Destroy)
             {
-                gameManager.BoomSpawnPoints(10, damage == 10 || damage == 1.5f ? childGameObjects[2].transform.position : Vector3.zero);
+                gameManager.BoomSpawnPoints(10, damage == 10 || fromBullet ? childGameObjects[2].transform.position : Vector3.zero);
                 shelfStage = ShelfStage.Destroy;
                 // A bullet hides both crashed pieces and plays particles 1 and 2 at their poses.
-                if (damage == 1.5f)
+                if (fromBullet)
                 {
                     childGameObjects[2].SetActive(false);
                     childGameObjects[3].SetActive(false);
